The metronome frames offset dialog starts an animation for every change of its view model, even while an earlier one is still running. If the view model is replaced during the close, the departing dialog switches to the new content and an open begins on top of the close. If it is cleared during the open, the close begins before the open is done. Animations should run strictly one after another, and the dialog should always settle on the latest assignment. Content should stay put while the dialog leaves. Changes made while the dialog is at rest should behave as they do now.

OnPropertyChanged is an async void override, so it returns to whoever assigned the view model as soon as it reaches an await that has to wait. Nothing remembers that an animation is in progress. A second assignment therefore enters the same method afresh and takes the open or close branch by looking only at whether the current value is null. Each branch is sensible alone, but two of them can be in flight together.

Take a dialog at rest showing view model A. The host assigns null, and the close branch starts waiting on CloseDialog, with the notification held back so that A's content remains. Before that finishes, the host assigns B. Today the open branch notifies at once, so the inner controls switch to B while the dialog is still animating away, which is exactly what the comment in the close branch wants to avoid. OpenDialog is then called with CloseDialog still pending. When the close completes, its own notification fires too, by now carrying B for a second time.

With the new flow the second assignment finds the transition marked as Closing and does nothing by itself. A's content stays until CloseDialog completes. The loop then sees a non-null value, skips the null-side notification, goes round again, notifies once with B and awaits OpenDialog. The sequence is close, notify, open, with no overlap.

The mirror case is A assigned, then null while OpenDialog is pending. Today CloseDialog is called immediately, and which of the two wins depends on how the base class animates; that probably comes down to timing, and I would have to check it there. Now the null is left alone until the open ends, the loop finds that its last pass opened a dialog that should be closed, and the close pass runs and notifies with null. The price is that a dialog dismissed very early finishes appearing before it leaves. I accept that, because cancelling an animation halfway would need support from the base class.

Replacing A with B while the dialog is opening deserves its own branch. Holding the notification back would leave A's content in a dialog that belongs to B, and the loop would not correct it, since both values are non-null. So this one case notifies immediately, as today, but no longer calls OpenDialog a second time. If null and then B both arrive during the open, the null is never announced, B is, and the loop ends with the dialog open and showing B.

I considered a queue of pending changes, or a semaphore around the two branches. Both would replay every intermediate value, so A, null, B, null would animate each step long after the host has moved on. Only the latest value matters, and the bindable property already holds it, so comparing it with what the last pass did is enough. I also considered tracking whether the dialog is open and skipping OpenDialog when B replaces A at rest. That changes what happens today, and if the base class can hide the dialog on its own such a flag would go stale, so at rest every change still calls OpenDialog or CloseDialog exactly as before.

The loop check and the return to None sit next to each other with no await between them, inside the method that owns the loop. Resetting the marker in the caller after its await could leave a gap in which an assignment is ignored and never picked up. This relies on the property being set from the UI thread, which is the normal rule for a bindable object. A change made by a binding during one of the notifications is safe too: the marker is set before the notification, so the change is caught by the loop. An exception from an animation still escapes through the async void method; in that event the marker is not reset, which I accept because such an exception is normally fatal to the app.

For the host, the public surface is unchanged. The playlist editor page creates the dialog without arguments and binds OkTappedCommandProperty, and neither of those is affected. What an observer of the view model property can notice is fewer notifications during a close: a value that arrives then is announced once, when the dialog opens again.

A test should control when the two animations complete and record the order of calls. It should pin null then B during a close, null during an open, B replacing A during an open, and null then B within one open. It should also pin the plain open and close at rest, with the notification before the open and after the close.

@@ -2,10 +2,12 @@
  * Shows a dialog whose visibility follows a bindable view model property. Assigning a non-null
  * AudioTrackMetronomeFramesOffsetViewModel opens it, and assigning null closes it. The inner XAML
  * binds to the dialog itself, so it sees that view model and the OK command that the host
- * supplies.
+ * supplies. The open and close animations never overlap: a view model assigned or cleared while
+ * one is running is settled as soon as that animation has ended.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Welrazo.Helpers;
 using Welrazo.ViewModels.PlaylistEditor;
@@ -46,6 +48,18 @@
             set => SetValue(OkTappedCommandProperty, value);
         }
 
+        private enum ViewModelTransition
+        {
+            None,
+            Opening,
+            Closing
+        }
+
+        /// <summary>
+        /// The animation that is running, or None while the dialog is at rest.
+        /// </summary>
+        private ViewModelTransition _transition;
+
         public EditAudioTrackMetronomeFramesOffsetDialog() : base(HideDirection.DownToUp)
         {
             InitializeComponent();
@@ -62,10 +76,32 @@
             {
                 base.OnPropertyChanged(propertyName);
             }
-            if (propertyName == nameof(AudioTrackMetronomeFramesOffsetViewModel))
+            else if (_transition == ViewModelTransition.None)
             {
-                if (AudioTrackMetronomeFramesOffsetViewModel != null)
+                await FollowViewModel();
+            }
+            else if (_transition == ViewModelTransition.Opening && AudioTrackMetronomeFramesOffsetViewModel != null)
+            {
+                // The dialog is already on its way in, so only its content has to change. Any other
+                // change is picked up by FollowViewModel when the running animation ends.
+                base.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the dialog to match the view model, and repeats until the two agree, so
+        /// that no animation starts before the previous one has ended.
+        /// </summary>
+        private async Task FollowViewModel()
+        {
+            const string propertyName = nameof(AudioTrackMetronomeFramesOffsetViewModel);
+            bool opened;
+            do
+            {
+                opened = AudioTrackMetronomeFramesOffsetViewModel != null;
+                if (opened)
                 {
+                    _transition = ViewModelTransition.Opening;
                     // The notification fires before OpenDialog so the bound content is filled in
                     // as the dialog appears.
                     base.OnPropertyChanged(propertyName);
@@ -74,11 +110,18 @@
                 else
                 {
                     // The close is awaited before the notification so the old content stays
-                    // visible while the dialog animates away.
+                    // visible while the dialog animates away. If another view model has arrived by
+                    // then, the next pass announces it as it opens the dialog again.
+                    _transition = ViewModelTransition.Closing;
                     await CloseDialog();
-                    base.OnPropertyChanged(propertyName);
+                    if (AudioTrackMetronomeFramesOffsetViewModel == null)
+                    {
+                        base.OnPropertyChanged(propertyName);
+                    }
                 }
             }
+            while (opened != (AudioTrackMetronomeFramesOffsetViewModel != null));
+            _transition = ViewModelTransition.None;
         }
     }
 }
